The dashboard and templates tests only ever answer Yes to the confirmations that a list selection opens. Nothing checks what happens when a user backs out. If a planned audit is started, an audit is deleted, or a template is downloaded or updated anyway after the user answers No, these tests would still pass. I want each of those four prompts also answered No at least once. The test should then confirm that nothing changed: no template is downloaded, no audit or answer is deleted, and the update flag and listed version stay as they were.

Every selection in these tests follows the same pattern. Answers are queued on Host.Answers, Driver.Select is called on the ListView, and then the test waits for a visible result. That result is a new page, a status message such as "Template Downloaded" or "Template Updated", or a database count that drops. Every confirmation in the file is answered "Yes". So the tests only show that the actions happen when confirmed. They never show that they are held back when declined, and a broken No branch would go unnoticed.

The cost of that gap differs by action. Deleting an audit also deletes its answered questions, so a No that still deletes loses user work. A declined template download or update that still writes rows leaves the device holding a template the user chose not to fetch. A declined Start Audit that still downloads template 201 would mark that row as downloaded even though no audit was opened.

The hard part with a declined selection is knowing when to assert. The Yes paths each have a natural condition to wait on, but a No is expected to change nothing, so there is no new state to wait for. Asserting straight after Driver.Select would race the dialogs. The assertions could run before the action sheet and the confirmation have even been shown, and then they would pass trivially. What I can wait on is the queue itself. Each dialog takes its reply from Host.Answers, so once the queue's Count is zero, every queued dialog has been shown and answered. I'll add a small helper next to WaitStatus that wraps that Host.WaitFor, with a message saying the dialogs were answered. Host.Answers is used with Enqueue, so it is a queue type, and Count is available on it.

I also considered waiting on Support.DialogCount, which the sync test already uses. It only counts dialogs raised, not whether they were answered, and the number raised per selection differs: one for a template download, two for the dashboard options. Draining the queue is the same condition in every case, so the queue check is simpler and holds across the board.

On the dashboard, the first declined case goes before the existing Start Audit flow. The test queues "Start Audit" and then "No", selects (0, 0), and waits for the queue to empty. It then fetches the Dashboard page again, which also shows we did not move to CreateAudit. It asserts three things. No template row with TemplateId 201 is marked Downloaded. UnstartedCount is still 2. No non-planned audit exists. I use Any rather than Single for the template, because I am not sure the 201 row exists yet before anything has been started from the dashboard. Single would throw there, while Any with the Downloaded condition is false either way. Today the only signal is the later assertion that the row is downloaded after Yes. With the new case, the same row is shown not downloaded after No, which means the download really belongs to the confirmed path.

The second dashboard case goes just after the wait for IncompleteCount == 2 and before the delete loop. It queues "Delete Audit" and "No", selects (0, 1) the same way the loop does, and waits for the queue to drain. Both own audits must still be in the table, and both answered questions with AuditId in own must still be there. The model's IncompleteCount must still be 2. The loop after this is untouched. It still starts from two own audits and brings them to 1 and then 0, so its comment stays true.

In the templates download test, the declined download goes before the accepted one. It queues "No" and selects index 1, which is Site Safety Inspection, template 101. After the queue drains, StatusMessage must not be "Template Downloaded". No template 101 row may be Downloaded, and no section rows may exist for TemplateId 101. The section check mirrors the removal check at the end of the test, which counts sections for 102. The list should also still show three templates. The existing "Yes" selection then runs exactly as before.

The last declined case is the update prompt. It goes right after the wait for "update flagged" and before the "Yes" that installs 102. After a "No", StatusMessage must not be "Template Updated". The listed entry for master 100 must still have TemplateId 101. Row 101 must still have HasUpdate, and no 102 row may be Downloaded. I check 102 with Any again, because whether a 102 row is stored before the update is accepted is only probable, not certain. The accepted update that follows still ends with two rows, 101 without the flag, and 102 downloaded and listed.

Here is a worked example. Under the present lines, a templates page whose No branch downloaded anyway would reach the first "Yes" with 101 already downloaded. That Yes would simply set "Template Downloaded" again, and every later assertion would still hold. Under the new lines, the same fault fails at once on the check that no 101 row is Downloaded. Likewise, a dashboard that deleted on No would, under the present lines, just start the loop with one own audit. The first pass would then wait for a count of 1 that is already met, and the second pass would bring it to 0, so the test passes. Under the new lines, the count-of-two assertion fails before the loop begins.

There is one edge to mind about the index used after the update. Template 102 is a clone of 101 with only its TemplateId changed, so its title sorts in the same place, and index 1 still points at the master-100 entry in both the declined and the accepted selection.

Nothing outside this file needs to change. The new helper is private and static like Groups and WaitStatus, and no public name is touched. The header comment describes how queued answers work, so I'll add a sentence there saying that some selections answer No to check that a declined confirmation leaves everything as it was. That keeps the description of the file's approach accurate.

@@ -5,7 +5,8 @@
  * templates. Support.EditData changes this data between refreshes. Reads of page models and tables
  * go through Host.Run. Host.WaitFor polls a condition until the asynchronous sync or download
  * behind a click has finished, and only then do the assertions run. Queued Host.Answers reply in
- * order to the action sheets and confirmations a selection opens.
+ * order to the action sheets and confirmations a selection opens. Some selections answer No to
+ * check that a declined confirmation leaves the page models and tables as they were.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -33,6 +34,12 @@
         /// to clear, so a refresh still running can't pass the wait early.
         /// </summary>
         static void WaitStatus(Dashboard page, string text) => Host.WaitFor(() => page.model.StatusMessage.StartsWith(text) && !page.model.IsRefreshing, text);
+
+        /// <summary>
+        /// Waits until every queued answer has been taken by a dialog. A declined selection has
+        /// then finished, so checks that nothing changed cannot pass before the dialogs appear.
+        /// </summary>
+        static void WaitAnswered() => Host.WaitFor(() => Host.Answers.Count == 0, "dialogs answered");
 
         [Fact]
         public void DashboardGroupsThisAccountsAuditsByStatus()
@@ -142,8 +149,18 @@
             Support.SignIn();
             var page = Support.Page<Dashboard>();
             Host.WaitFor(() => page.model.UnstartedCount == 2, "two planned audits");
+            // Picking Start Audit and then answering No stays on the dashboard. Template 201 is
+            // not downloaded, no audit is created and both planned audits are still pending.
+            Host.Answers.Enqueue("Start Audit");
+            Host.Answers.Enqueue("No");
+            Driver.Select("ListView", 0, 0);
+            WaitAnswered();
+            page = Support.Page<Dashboard>();
+            Assert.False(Host.Run(() => AppSettings.Database.Table<template>().Any(t => t.TemplateId == 201 && t.Downloaded)));
+            Assert.False(Host.Run(() => AppSettings.Database.Table<audit>().Any(a => !a.planned)));
+            Assert.Equal(2, Host.Run(() => page.model.UnstartedCount));
             // The first queued answer picks from the action sheet and the second confirms.
-            // Selecting (0, 0) opens the first pending audit.
+            // Selecting (0, 0) opens the first pending audit, and this time Yes starts it.
             Host.Answers.Enqueue("Start Audit");
             Host.Answers.Enqueue("Yes");
             Driver.Select("ListView", 0, 0);
@@ -170,6 +187,14 @@
             Driver.Click("Dashboard");
             page = Support.Page<Dashboard>();
             Host.WaitFor(() => page.model.IncompleteCount == 2, "own audits listed");
+            // Picking Delete Audit and then answering No keeps both audits and their answers.
+            Host.Answers.Enqueue("Delete Audit");
+            Host.Answers.Enqueue("No");
+            Driver.Select("ListView", 0, 1);
+            WaitAnswered();
+            Assert.Equal(2, Host.Run(() => AppSettings.Database.Table<audit>().Count(a => own.Contains(a.id))));
+            Assert.Equal(2, Host.Run(() => AppSettings.Database.Table<answered_question>().Count(q => own.Contains(q.AuditId))));
+            Assert.Equal(2, Host.Run(() => page.model.IncompleteCount));
             // Each pass deletes the first entry of the second group (Incomplete, since Pending is
             // first) and waits for the count of own audits to fall to left: 1, then 0.
             for (int left = 1; left >= 0; left--)
@@ -232,6 +257,15 @@
             Driver.Click("Start New Audit");
             var page = Support.Page<Templates>();
             Host.WaitFor(() => page.model.Templates.Count == 3, "templates listed");
+            // Answering No to the download prompt leaves template 101 undownloaded, with no
+            // sections stored, and the list still shows all three templates.
+            Host.Answers.Enqueue("No");
+            Driver.Select("ListView", 1);
+            WaitAnswered();
+            Assert.NotEqual("Template Downloaded", Host.Run(() => page.model.StatusMessage));
+            Assert.False(Host.Run(() => AppSettings.Database.Table<template>().Any(t => t.TemplateId == 101 && t.Downloaded)));
+            Assert.Equal(0, Host.Run(() => AppSettings.Database.Table<section>().Count(s => s.TemplateId == 101)));
+            Assert.Equal(3, Listed(page).Length);
             Host.Answers.Enqueue("Yes");
             // Selects the second listed template, Site Safety Inspection, and answers Yes to
             // download it.
@@ -260,6 +294,15 @@
             });
             Driver.Click("Button#1");
             Host.WaitFor(() => page.model.Templates.Any(t => t.HasUpdate), "update flagged");
+            // Answering No to the update prompt keeps 101 as the listed version with its update
+            // flag, and 102 is not downloaded.
+            Host.Answers.Enqueue("No");
+            Driver.Select("ListView", 1);
+            WaitAnswered();
+            Assert.NotEqual("Template Updated", Host.Run(() => page.model.StatusMessage));
+            Assert.Equal(101, Listed(page).Single(t => t.MasterId == 100).TemplateId);
+            Assert.True(Host.Run(() => AppSettings.Database.Table<template>().Single(t => t.TemplateId == 101).HasUpdate));
+            Assert.False(Host.Run(() => AppSettings.Database.Table<template>().Any(t => t.TemplateId == 102 && t.Downloaded)));
             Host.Answers.Enqueue("Yes");
             // Selecting the flagged template again with Yes replaces it with version 102.
             Driver.Select("ListView", 1);
